The witch's shield code is written out twice. Both her death handler and her per-turn shield pass spell out the same "is this enemy in one of her eight surrounding cells" arithmetic. Both also spell out the same steps for tearing down a shield effect. If the neighbourhood rule or the shield teardown ever changes, the two copies can drift apart, and one side of the witch's behaviour would quietly stop matching the other. I would like each rule stated once and shared. The game must behave exactly as it does today: the same enemies gain and lose shields, at the same moments.

Today NvwuGetDamage and AddSheetTest each walk lstEn and skip the witch herself. Each computes dx and dy as absolute differences of tx and ty, then applies the test "dx == 1 || dy == 1" followed by "dx + dy <= 2". Together these accept only the offsets (1,0), (0,1) and (1,1), which are the eight surrounding cells. Each also holds its own copy of the shield removal: find the "fxSheet" child, destroy it and clear isSheet. In the death handler the two conditions are even split across nested ifs, with the isSheet check folded into the inner one. That shape differs from AddSheetTest's, so a reader has to convince themselves twice that both mean "neighbour".

The root of the awkwardness is that the witch has one notion of adjacency and one notion of "drop the shield", but neither has a name. I want a small predicate that answers whether two enemies are neighbours. I also want a helper that removes a shield if one is present and otherwise does nothing. Both loops then read as what they mean. On death, every other neighbour loses its shield. On her turn, every neighbour gains one and every non-neighbour loses one.

I considered also extracting the "add a shield" side. It has only one caller, though, so a helper for it would just move lines around without removing any duplication. I also considered the exploding time monster's 3x3 blast, which walks a neighbourhood too. That one works on grid cells and tiles rather than on enemies in lstEn, and it has its own diagonal-only variant, so folding it into the same predicate would blur two different rules. The witch's code is the clear case of one rule copied twice.

The removal helper keeps the isSheet guard inside it. In NvwuGetDamage the old code only destroyed the effect when isSheet was true, and AddSheetTest's fall-through path also checked isSheet first. Putting the guard in the helper keeps both callers correct and stops FindChild from being called on an enemy with no shield child. FindChild on such an enemy would probably return null and throw on the gameObject access.

The self-skip stays in both loops. In the death handler it changes nothing, because the witch compared with herself gives dx = 0 and dy = 0, so the predicate is already false. In AddSheetTest it matters more. Without it the witch would reach the non-neighbour branch and lose any shield another witch had given her. So I keep "e != eu" or "e == eu" explicitly rather than leaning on the arithmetic. The comment explaining the offset test moves from the death handler's summary to the predicate, where the test now lives, and the summary keeps only the behavioural sentence.

Behaviour must be identical, so I check a few examples. Take the witch at (3,3). An enemy at (4,4) gives dx = 1 and dy = 1, with a sum of 2. It counts as a neighbour before and after, so it gains a shield on her turn and loses it when she dies. An enemy at (5,3) gives dx = 2 and dy = 0. The old code fails the first test, and so does the predicate. It is a non-neighbour, so AddSheetTest strips its shield if it has one and her death leaves it alone. An enemy at (4,5) gives dx = 1 and dy = 2, which passes the first test but fails the sum test at 3. It is a non-neighbour both ways.

The AddSheetTest loop also changes shape slightly. The old "if neighbour, maybe add, then continue" followed by a fall-through removal becomes a plain if/else. The neighbour branch adds a shield only when one is missing, and the else branch calls the removal helper. These are the same two outcomes on the same conditions, and the loop order over lstEn is unchanged. The shield is still instantiated under eu.tr with a zero local position.

Nothing outside the class sees these members. Both helpers are private, and the public surface that the game command uses (Init, maxScore, GeneralEnemyAction, ActiveShixianggui, BeNettedTest) is untouched. A test should place a witch with enemies at orthogonal, diagonal, two-away and knight's-move offsets. It should check which ones hold isSheet after her action and after her death. It should also cover a witch shielded by a second witch, to confirm she keeps that shield after her own shield pass.

@@ -926,8 +926,7 @@
 	}
 		
 	/// <summary>
-	/// Before she is removed, shields are taken from enemies in her eight surrounding cells. The
-	/// test dx or dy equal to 1 with dx+dy at most 2 allows only (1,0), (0,1) and (1,1) offsets.
+	/// Before she is removed, shields are taken from enemies in her eight surrounding cells.
 	/// </summary>
 	private void NvwuGetDamage(MdlEnemy e) {
 		e.hp --;
@@ -936,17 +935,8 @@
 			MdlEnemy eu;
 			for(int i=0; i<ec; i++) {
 				eu = lstEn[i];
-				if(e == eu) {
-					continue;
-				}
-				int dx = Mathf.Abs(e.tx - eu.tx);
-				int dy = Mathf.Abs(e.ty - eu.ty);
-				if(dx == 1 || dy == 1) {
-					if(dx + dy <= 2 && eu.isSheet) {
-						GameObject go = eu.tr.FindChild("fxSheet").gameObject;
-						GameObject.Destroy(go);
-						eu.isSheet = false;
-					}
+				if(e != eu && IsNeighbour(e, eu)) {
+					RemoveSheet(eu);
 				}
 			}
 			DeleteEnemy(e);
@@ -975,23 +965,37 @@
 			if(e == eu) {
 				continue;
 			}
-			int dx = Mathf.Abs(e.tx - eu.tx);
-			int dy = Mathf.Abs(e.ty - eu.ty);
-			if(dx == 1 || dy == 1) {
-				if(dx + dy <= 2) {
-					if(!eu.isSheet) {
-						eu.isSheet = true;
-						GameObject go = BaseUtils.LoadGameObject("Widget/fxSheet", eu.tr);
-						go.transform.localPosition = Vector3.zero;
-					}
-					continue;
+			if(IsNeighbour(e, eu)) {
+				if(!eu.isSheet) {
+					eu.isSheet = true;
+					GameObject go = BaseUtils.LoadGameObject("Widget/fxSheet", eu.tr);
+					go.transform.localPosition = Vector3.zero;
 				}
 			}
-			if(eu.isSheet) {
-				GameObject go = eu.tr.FindChild("fxSheet").gameObject;
-				GameObject.Destroy(go);
-				eu.isSheet = false;
-			}
+			else {
+				RemoveSheet(eu);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the two enemies stand in neighbouring cells, diagonals included. The test dx or
+	/// dy equal to 1 with dx+dy at most 2 allows only (1,0), (0,1) and (1,1) offsets.
+	/// </summary>
+	private bool IsNeighbour(MdlEnemy a, MdlEnemy b) {
+		int dx = Mathf.Abs(a.tx - b.tx);
+		int dy = Mathf.Abs(a.ty - b.ty);
+		return (dx == 1 || dy == 1) && dx + dy <= 2;
+	}
+
+	/// <summary>
+	/// Takes the shield effect off an enemy if it has one.
+	/// </summary>
+	private void RemoveSheet(MdlEnemy eu) {
+		if(eu.isSheet) {
+			GameObject go = eu.tr.FindChild("fxSheet").gameObject;
+			GameObject.Destroy(go);
+			eu.isSheet = false;
 		}
 	}
 
